Loading an attribute file can leave it flagged as both a weapon and a skill attribute, or as neither. This happens when the file has one flag missing or holds contradictory values. The two flags should stay mutually exclusive after loading, just as they are when set through the properties.

The WeaponAttribute and SkillAttribute setters always set the other flag to the opposite value, so in memory an attribute is one or the other. Load bypasses that. It writes _WeaponAttribute and _SkillAttribute straight from the file, and it keeps whatever the fields held for any key that is missing. The fields start as _WeaponAttribute = true and _SkillAttribute = false. A file containing only SkillAttribute=True therefore loads with both flags true. A file containing only WeaponAttribute=False loads with both false. The comment in the SkillAttribute getter already admits the pairing only holds for values set through the properties.

The simplest way to restore the invariant is to have Load assign through the WeaponAttribute and SkillAttribute properties instead of the backing fields. The setters already hold the pairing rule, so no second copy of it is needed. A missing key is then covered by the opposite flag that is present. I considered collecting both values during the loop and reconciling them afterwards. That would need its own rule for which flag wins and would duplicate the setters' logic. Going through the properties gives a simple, documented rule: when both keys are present, the one read last decides both flags.

Files written by Save always contain both keys in the order WeaponAttribute, then SkillAttribute, and with consistent values. The attribute editor sets the flags through the properties before saving, so such files load exactly as before. Only hand-edited or inconsistent files change behaviour. Take a file with WeaponAttribute=True and SkillAttribute=True. Today it yields Weapon true and Skill true; afterwards it yields Weapon false and Skill true. Take a file with WeaponAttribute=False and no SkillAttribute line. Today it yields both false; afterwards it yields Weapon false and Skill true. A file with neither key keeps the defaults, weapon true and skill false. Parsing still uses Convert.ToBoolean, so bad values throw the same FormatException as today. The getter comment becomes false and has to be corrected.

A test should load each of these files and assert that exactly one flag is true. It should also check that a normal saved file round-trips unchanged.

@@ -82,8 +82,8 @@
         /// </summary>
         public bool SkillAttribute
         {
-            // Load writes both fields directly, so this pairing holds only for values set through
-            // the properties.
+            // Load also assigns both flags through the properties, so the pairing holds for loaded
+            // attributes as well.
             get { return _SkillAttribute; }
             set
             {
@@ -159,11 +159,15 @@
                 {
                     // Convert.ToBoolean accepts "True" or "False" in any case, which matches what
                     // Save writes from a bool.
-                    _WeaponAttribute = Convert.ToBoolean(line.Substring("WeaponAttribute=".Length));
+                    // Assigned through the property so SkillAttribute is kept as its opposite, even
+                    // when the file has no SkillAttribute line. If both keys are present, the one
+                    // read last decides both flags.
+                    WeaponAttribute = Convert.ToBoolean(line.Substring("WeaponAttribute=".Length));
                 }
                 else if (line.StartsWith("SkillAttribute="))
                 {
-                    _SkillAttribute = Convert.ToBoolean(line.Substring("SkillAttribute=".Length));
+                    // Likewise keeps WeaponAttribute as the opposite of the loaded value.
+                    SkillAttribute = Convert.ToBoolean(line.Substring("SkillAttribute=".Length));
                 }
             }
         }
